The letter buttons in the word puzzle only behave when every label already holds a single capital letter. An empty label makes a click fail partway, with the tap sound played but the label unchanged. It also makes the completion check fail whenever it reaches that label. A lowercase or non-letter label advances to an unrelated character instead of joining the A to Z cycle. The puzzle should tolerate such labels: a click should always leave a capital letter, a lowercase letter should count as its capital, and an empty label should simply not match.

Each click in OnButtonClick takes the first character of the clicked button's label and replaces the whole label with getNextChar of that character. It then compares the first character of all fourteen labels against fixed capitals. Both steps index `text[0]` directly. The comment above the click line admits the assumption: each label must be non-empty. getNextChar assumes its input is already between 'A' and 'Z'. Its formula subtracts 'A', adds one, takes the remainder by 26 and adds 'A' back.

The first weakness is the empty label. If a button's Text is empty, `text[0]` throws IndexOutOfRangeException inside the click handler. By then CommonButtonTapSound has already run, so the player hears a tap and nothing changes. The same button throws on every later click, so the label can never be recovered by clicking. The completion condition has the same indexing. Because it is one long chain of `&&`, it throws as soon as evaluation reaches an empty label. Clicking any other button then raises an exception instead of quietly finding that the puzzle is not solved.

The second weakness is a label outside A to Z. getNextChar does not check its range, and C#'s `%` keeps the sign of the dividend, so characters outside the range land in odd places. Take 'a', which is 97: 98 − 65 = 33, 33 % 26 = 7, and 7 + 65 gives 'H'. A lowercase 'a' therefore jumps to a capital H in one click. Take a space, which is 32: 33 − 65 = −32, −32 % 26 = −6, and −6 + 65 = 59, which is ';'. Characters just below 'A' only creep up by one per click until they pass '@' and become 'A'. A label that starts as a space needs seven clicks before it shows a letter at all.

The completion check also compares case-sensitively. A label authored as lowercase 'a' on a button whose target is 'A' never counts, unless the player clicks it all the way around the cycle.

I want one rule for reading a label and one rule for advancing it. For reading, I add a static helper, ReadLetter, that takes a button name, finds the button and returns the uppercased first character of its label, or '\0' when the label is empty. '\0' is never one of the fourteen targets, so an empty label simply fails the match. The fourteen comparisons keep their names, order and target letters and only swap the repeated Find-and-index expression for ReadLetter. The short-circuit order of the check therefore stays the same. A lowercase letter now counts as its capital, and any non-letter stays itself after ToUpperInvariant and cannot match.

For advancing, getNextChar first raises its argument with char.ToUpperInvariant. If the result still falls outside 'A' to 'Z', it returns 'A'. That covers spaces, digits, punctuation and accented letters such as 'é', whose capital 'É' is also outside the range. In-range letters go through the existing formula unchanged, so 'Z' still wraps to 'A' and every capital advances exactly as before. Under the new lines, 'a' gives 'B', because it is raised to 'A' and then advanced, where the old lines gave 'H'. A space gives 'A' at once instead of ';'. I extend the summary comment with these cases and keep the worked 'Z' example, which is still true.

In the click handler, I read the Text component once into a local. An empty or null label text is set straight to "A". Otherwise the label becomes getNextChar of its first character, as before. Starting an empty label at 'A' makes it join the cycle at the same point any other stray character now does, so players meet one rule. The old comment about labels needing to be non-empty becomes false, so I reword it to say what happens to an empty label. I also add a sentence to the header comment about the three kinds of odd label.

I considered stripping whitespace or scanning for the first letter in the label instead of using the first character. That would change which character the puzzle treats as the button's letter, which the rest of the design does not suggest. A label such as " A" under my rule advances from the space to 'A', which is predictable. I also considered rewriting the stored label to uppercase in ReadLetter. But reading should not change what the player sees, and the next click already normalises the label.

Some things stay out of scope. A missing Text child or a missing button object still throws as it does now. Those are scene-authoring errors rather than label contents, and the naming rule in OnEnable already documents them. Labels holding more than one character still get collapsed to one character on click, exactly as today. No prompt texts, target letters, delays or the CheckComplete guard change. The prefab set-up in the example levels, which only instantiates the component, is unaffected.

A test should pin down that getNextChar returns 'B' for 'A', 'A' for 'Z', 'B' for 'a', 'A' for 'z', and 'A' for ' ', '5' and 'é'. It should check that clicking a button with an empty label sets it to "A" without throwing. It should check that with every label set correctly except one left empty, a click elsewhere neither throws nor completes. It should also check that a board whose labels are written correctly in lowercase, except one button a click away from its letter, completes on that click, rather than needing a full cycle first.

@@ -3,7 +3,8 @@
  * S7_Q1 to S7_Q3 and wires each button under S7_Panel1 to S7_Panel3 to OnButtonClick. Each click
  * advances that button's letter by one, wrapping after Z, then checks all fourteen buttons against
  * fixed letters; on a full match it disables every button and LevelComplete hands off after a
- * one-second delay.
+ * one-second delay. An empty label or a character outside A to Z never counts as a match, a
+ * lowercase letter counts as its capital, and a click brings any such label back into A to Z.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,27 +49,36 @@
     public void OnButtonClick(GameObject Object, int varJ, int varI)
     {
         HelperClass.GetInstance.CommonButtonTapSound();
-        // Only the first character of the label is read and replaced, so each label must be
-        // non-empty.
-        Object.GetComponentInChildren<Text>().text = "" + getNextChar(Object.GetComponentInChildren<Text>().text[0]);
+        // Only the first character of the label is read and replaced. An empty label has no
+        // letter to advance, so it starts the cycle at A.
+        Text label = Object.GetComponentInChildren<Text>();
+        string current = label.text;
+        if (string.IsNullOrEmpty(current))
+        {
+            label.text = "A";
+        }
+        else
+        {
+            label.text = "" + getNextChar(current[0]);
+        }
 
         // Guards against starting completion twice.
         if (!CheckComplete)
         {
-            if (GameObject.Find("S7_Q1_Button1").GetComponentInChildren<Text>().text[0] == 'A' &&
-            GameObject.Find("S7_Q1_Button2").GetComponentInChildren<Text>().text[0] == 'P' &&
-            GameObject.Find("S7_Q1_Button3").GetComponentInChildren<Text>().text[0] == 'P' &&
-            GameObject.Find("S7_Q1_Button4").GetComponentInChildren<Text>().text[0] == 'L' &&
-            GameObject.Find("S7_Q1_Button5").GetComponentInChildren<Text>().text[0] == 'E' &&
-            GameObject.Find("S7_Q2_Button1").GetComponentInChildren<Text>().text[0] == 'B' &&
-            GameObject.Find("S7_Q2_Button2").GetComponentInChildren<Text>().text[0] == 'A' &&
-            GameObject.Find("S7_Q2_Button3").GetComponentInChildren<Text>().text[0] == 'L' &&
-            GameObject.Find("S7_Q2_Button4").GetComponentInChildren<Text>().text[0] == 'L' &&
-            GameObject.Find("S7_Q3_Button1").GetComponentInChildren<Text>().text[0] == 'T' &&
-            GameObject.Find("S7_Q3_Button2").GetComponentInChildren<Text>().text[0] == 'E' &&
-            GameObject.Find("S7_Q3_Button3").GetComponentInChildren<Text>().text[0] == 'D' &&
-            GameObject.Find("S7_Q3_Button4").GetComponentInChildren<Text>().text[0] == 'D' &&
-            GameObject.Find("S7_Q3_Button5").GetComponentInChildren<Text>().text[0] == 'Y')
+            if (ReadLetter("S7_Q1_Button1") == 'A' &&
+            ReadLetter("S7_Q1_Button2") == 'P' &&
+            ReadLetter("S7_Q1_Button3") == 'P' &&
+            ReadLetter("S7_Q1_Button4") == 'L' &&
+            ReadLetter("S7_Q1_Button5") == 'E' &&
+            ReadLetter("S7_Q2_Button1") == 'B' &&
+            ReadLetter("S7_Q2_Button2") == 'A' &&
+            ReadLetter("S7_Q2_Button3") == 'L' &&
+            ReadLetter("S7_Q2_Button4") == 'L' &&
+            ReadLetter("S7_Q3_Button1") == 'T' &&
+            ReadLetter("S7_Q3_Button2") == 'E' &&
+            ReadLetter("S7_Q3_Button3") == 'D' &&
+            ReadLetter("S7_Q3_Button4") == 'D' &&
+            ReadLetter("S7_Q3_Button5") == 'Y')
             {
                 for (int j = 0; j < 3; j++)
                 {
@@ -84,11 +94,31 @@
 
     /// <summary>
     /// Returns the next uppercase letter, wrapping Z to A. Example: 'Z' is 90; 91 − 65 = 26, 26 %
-    /// 26 = 0, giving 'A'.
+    /// 26 = 0, giving 'A'. A lowercase letter is first raised to its capital, so 'z' also gives
+    /// 'A'; any other character outside A to Z gives 'A' so the label rejoins the cycle.
     /// </summary>
     static char getNextChar(char c)
     {
+        c = char.ToUpperInvariant(c);
+        if (c < 'A' || c > 'Z')
+        {
+            return 'A';
+        }
         return (char)((((c + 1) - 'A') % 26) + 'A');
+    }
+
+    /// <summary>
+    /// Returns the first character of the named button's label in uppercase, or '\0' when the
+    /// label is empty, so an unset label simply fails the match instead of throwing.
+    /// </summary>
+    static char ReadLetter(string buttonName)
+    {
+        string text = GameObject.Find(buttonName).GetComponentInChildren<Text>().text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return '\0';
+        }
+        return char.ToUpperInvariant(text[0]);
     }
 
     IEnumerator LevelComplete()
